The texture manager can hand out only one built-in solid texture, the lazily created 4x4 white one. Code that needs a neutral black input, such as an unset emissive or mask slot, has to build and fill its own texture. Such a texture also loses its contents when the device is lost, because only the white texture is refilled on DeviceRestored. The manager should also provide a shared, lazily created 4x4 opaque black texture that is refilled after a device restore. The white texture must keep its current name, format and pixel contents.

Today the manager holds a single built-in texture in whiteTexture. GetWhiteTexture creates it on first use. It takes a unique name derived from "GuiRendererTextureBugFix", uses a Vec2i of 4 by 4, depth 1, 0 mipmaps, PixelFormat.X8R8G8B8 and Texture.Usage.Default, and then calls UpdateWhiteTexture. That method locks level 0 of face 0 and takes the pixel box from getCurrentLock. It writes a 16-byte row of 255s at offset rowPitch * row << 2 for rows 0 to 3, then unlocks. RenderSystemEvent calls UpdateWhiteTexture when the event name is "DeviceRestored", so the white pixels come back after a device loss.

The gap is that white is the only solid default. A renderer often needs a black texture just as much, for example to stand in for a missing emissive or mask map. Any caller that wants one today has to repeat the create, lock, fill and unlock steps. It also has no hook for DeviceRestored, because RenderSystemEvent only knows about the white texture. A black texture made that way would come back with undefined contents after a device reset. The manager already has the lifecycle for this, so the fix belongs here.

Two pieces of the white texture's code are general. The creation parameters do not depend on the colour. The lock and row-writing loop does not depend on the byte value. The only white-specific parts are the base name, the value 255 and the field. So I move creation into a small helper, CreateSolidTexture, which takes the base name and returns what instance.Create returns with exactly the same arguments. The fill moves into FillSolidTexture, which takes the texture and a single byte level. UpdateWhiteTexture becomes a call with whiteTexture and 255. A new UpdateBlackTexture does the same with blackTexture and 0. The new getter mirrors GetWhiteTexture: it creates the black texture under the base name "DefaultBlackTexture" when the field is null, fills it, and returns it.

I keep a single byte level rather than separate red, green and blue parameters on purpose. X8R8G8B8 is a packed format, so which memory byte holds which channel depends on byte order. A per-channel fill would have to settle that, and any colour other than a grey would then hang on it. For white and black it does not matter. Every byte 255 is opaque white. Every byte 0 is black, and the X8 byte is ignored by the format, so the zero there does no harm. Filling every byte with the level keeps the routine free of any byte-order assumption. It also keeps the white texture byte-for-byte what it is today: all 255.

I also considered building a general cache of solid colours keyed by value. That is more than anything in this class needs. It would also raise the packing question again for arbitrary colours. Two named fields fit the existing pattern: whiteTexture is internal and probably read elsewhere in the partial class. Beside it, blackTexture is a plain, predictable addition.

The names UpdateWhiteTexture, GetWhiteTexture and whiteTexture are internal and may be used from other parts of the partial class, so they keep their names and signatures. UpdateWhiteTexture no longer needs the unsafe modifier, because it only delegates. That modifier is not part of the signature, so existing calls still compile. FillSolidTexture keeps the unsafe code, meaning the dereference of buffer.pRealObjectPtr and the read of pixelBox.realObject->rowPitch. The white texture keeps the base name "GuiRendererTextureBugFix" so that the name passed to GetUniqueName does not change.

RenderSystemEvent now calls both update methods on "DeviceRestored". Each update goes through FillSolidTexture, which still checks the texture for null before touching the buffer. So a restore that happens before anyone has asked for the black texture simply skips it, the same way the white texture is skipped today if it was never created. Other event names still do nothing.

Two examples show the behaviour. When a DeviceRestored event arrives with the white texture already created and the black one not, the present code refills white and nothing else. The new code refills white in the same way, and the black call sees a null field and returns. After the black texture has been requested, the same event also refills it. The row offsets do not change. With a rowPitch of 4, row 0 starts at byte 0, row 1 at 16, row 2 at 32 and row 3 at 48, because the multiplication binds before the shift. The black fill writes 16 zero bytes at each of those offsets, and the white fill writes 16 bytes of 255 there as before.

The existing comment about the 4x4 size, depth 1 and 0 mipmaps moves into CreateSolidTexture with the creation call, so it stays true. The loop-precedence comment stays with the write. The buffer-local array is renamed from whitePixel to solidRow, because it no longer always holds white. The file's header comment currently describes only the white texture and must be updated to mention both solid textures and that both are rewritten on DeviceRestored.

Some things still have to be checked. If ShutdownInternal, defined elsewhere in the partial class, explicitly releases whiteTexture, it probably needs to release blackTexture the same way. If it relies on the created textures being tracked by the manager, nothing more is needed, since both textures come from instance.Create.

A test should check three things. First, the white texture's 64 bytes across the four rows, read back at rowPitch-based offsets, are all 255 both after creation and after a DeviceRestored event. Second, the black texture's bytes are all 0 under the same conditions. Third, the getter returns the same instance on repeated calls, and a DeviceRestored before the black texture exists does not create it.

@@ -1,7 +1,8 @@
 /*
- * Internal texture manager state. Loaded textures are wrapped once per native resource name. A
- * lazily created 4x4 white texture has every byte set to 255, and its pixels are rewritten
- * whenever the render system reports DeviceRestored.
+ * Internal texture manager state. Loaded textures are wrapped once per native resource name.
+ * Lazily created 4x4 solid textures are kept: a white one with every byte set to 255 and a black
+ * one with every byte set to 0. Both have their pixels rewritten whenever the render system
+ * reports DeviceRestored.
  */
 using System;
 using System.Collections.Generic;
@@ -53,30 +54,64 @@
 		internal void RenderSystemEvent( string name )
 		{
 			if( name == "DeviceRestored" )
+			{
 				UpdateWhiteTexture();
+				UpdateBlackTexture();
+			}
 		}
 
 		internal Texture GetWhiteTexture()
 		{
 			if( whiteTexture == null )
 			{
-				var textureName = instance.GetUniqueName( "GuiRendererTextureBugFix" );
-				var size = new Vec2i( 4, 4 );
-				// The texture is 4x4 with depth 1 and 0 mipmaps, and it is filled right after
-				// creation.
-				whiteTexture = instance.Create( textureName, Texture.Type.Type2D, size, 1, 0,
-					PixelFormat.X8R8G8B8, Texture.Usage.Default );
+				whiteTexture = CreateSolidTexture( "GuiRendererTextureBugFix" );
 				UpdateWhiteTexture();
 			}
 
 			return whiteTexture;
 		}
 
+		/// <summary>
+		/// Returns a 4x4 opaque black texture, creating it on first use.
+		/// </summary>
+		internal Texture GetBlackTexture()
+		{
+			if( blackTexture == null )
+			{
+				blackTexture = CreateSolidTexture( "DefaultBlackTexture" );
+				UpdateBlackTexture();
+			}
+
+			return blackTexture;
+		}
+
+		Texture CreateSolidTexture( string baseName )
+		{
+			var textureName = instance.GetUniqueName( baseName );
+			var size = new Vec2i( 4, 4 );
+			// The texture is 4x4 with depth 1 and 0 mipmaps, and it is filled right after
+			// creation.
+			return instance.Create( textureName, Texture.Type.Type2D, size, 1, 0,
+				PixelFormat.X8R8G8B8, Texture.Usage.Default );
+		}
+
 		internal Texture whiteTexture;
+		internal Texture blackTexture;
 
-		unsafe internal void UpdateWhiteTexture()
+		internal void UpdateWhiteTexture()
 		{
-			var texture = whiteTexture;
+			FillSolidTexture( whiteTexture, 255 );
+		}
+
+		internal void UpdateBlackTexture()
+		{
+			FillSolidTexture( blackTexture, 0 );
+		}
+
+		// Sets every byte of the texture to the given level. The X8 byte is ignored by the
+		// format, so this gives opaque white for 255 and black for 0 whatever the byte order.
+		unsafe void FillSolidTexture( Texture texture, byte level )
+		{
 			if( texture != null )
 			{
 				var buffer = texture.GetBuffer( 0, 0 );
@@ -85,15 +120,15 @@
 				buffer.Lock( HardwareBuffer.LockOptions.Normal );
 
 				var pixelBox = new PixelBox( ( *buffer.pRealObjectPtr ).get()->getCurrentLock() );
-				var whitePixel = new byte[ 16 ];
-				for( int nCountX = 0; nCountX < whitePixel.Length; nCountX++ )
-					whitePixel[ nCountX ] = 255;
+				var solidRow = new byte[ 16 ];
+				for( int nCountX = 0; nCountX < solidRow.Length; nCountX++ )
+					solidRow[ nCountX ] = level;
 				for( int nCountY = 0; nCountY < 4; nCountY++ )
 				{
 					// Multiplication binds before the shift, so each row's 16 bytes (four 4-byte
 					// X8R8G8B8 pixels) start at rowPitch * row * 4; with rowPitch 4, row 2 starts
 					// at byte 32.
-					unsafe { pixelBox.WriteData( pixelBox.realObject->rowPitch * nCountY << 2, whitePixel ); };
+					unsafe { pixelBox.WriteData( pixelBox.realObject->rowPitch * nCountY << 2, solidRow ); };
 				}
 
 				buffer.Unlock();
